Whether a stored password hash is due for replacement only comes out by verifying it with the correct password. Code holding just the stored hash should be able to ask that question, so migration progress can be measured. Verification results must stay the same.

VerifyHashedPassword decides about replacement in two separate return expressions. The unsalted branch hands back a new hash when the password matches and _autoUpdatePassword is set. The salted path also requires that HashingMethod differs from _defaultHashingMethod. Both conditions are tied to a successful match, so a maintenance job that wants to count accounts still on an older method has no password to supply and no way to get an answer.

I want one public method, NeedsRehash, that takes the stored HashedPassword and returns the decision without the match. Both return expressions then use it, so the answer a report gets and what verification does cannot drift apart. Letting callers compare HashingMethod themselves would be weaker: they would need to know the default method and the auto-update setting, and they could overlook that an unsalted hash qualifies whatever its method says. I keep the auto-update flag inside the answer, because the question is whether a successful verification would yield a new hash, and with the flag off it never does.

Take auto-update on and a matching password. A salted Pbkdf2Slow hash gives a new hash today, and it still does, with NeedsRehash returning true. A salted Pbkdf2Fast hash gives null today and still does, with NeedsRehash returning false. An unsalted hash marked Pbkdf2Fast is replaced today; the method has to test IsSalted as well as the method to return true there. With auto-update off, all three return false and verification gives null as its second value.

A null argument throws ArgumentNullException, since there is no sensible answer for it. Tests should pin those three hashes with the flag on and off, and check that the second value of a successful verification is non-null exactly when NeedsRehash is true. The method sits on the class only: SignInManagerFactory keeps the result of PasswordHasher.Create in a var and so could call it directly, while code that holds an IPasswordHasher would probably need the interface extended later.

@@ -143,7 +143,7 @@
             if (!hashedPassword.IsSalted)
             {
                 (bool sha256Verified, _) = VerifySha256HashedPassword(hashedPassword.Hash, providedPassword);
-                return (sha256Verified, sha256Verified && _autoUpdatePassword
+                return (sha256Verified, sha256Verified && NeedsRehash(hashedPassword)
                     ? HashPassword(providedPassword)
                     : null);
             }
@@ -157,9 +157,25 @@
 
             // A rehash is offered only when auto-update is on and the stored method differs from
             // the default, so a matching Pbkdf2Fast hash returns null as its second value.
-            return (passwordVerified, passwordVerified && _autoUpdatePassword && hashedPassword.HashingMethod != _defaultHashingMethod
+            return (passwordVerified, passwordVerified && NeedsRehash(hashedPassword)
                 ? HashPassword(providedPassword)
                 : null);
+        }
+
+        /// <summary>
+        /// Tells whether a successful VerifyHashedPassword call would return a new hash for this
+        /// stored one. Always false while auto-update is off; otherwise an unsalted hash counts
+        /// whatever its HashingMethod says.
+        /// </summary>
+        public bool NeedsRehash(HashedPassword hashedPassword)
+        {
+            if (hashedPassword == null)
+            {
+                throw new ArgumentNullException(nameof(hashedPassword));
+            }
+
+            return _autoUpdatePassword
+                && (!hashedPassword.IsSalted || hashedPassword.HashingMethod != _defaultHashingMethod);
         }
 
         /// <summary>
